The countdown clock's feedback is spelled out three separate times: when time is gained, when it is lost, and on each of the final seconds. The half-second length, the five-second threshold and the count of pie slices are likewise repeated, so retuning the effect means finding every copy, and missing one leaves the clock inconsistent. Have each of these decided in one place, with the time left looked up once per frame. Nothing the player sees may change: same scales, bounce, shake, timing and pie shape, and callers carry on as they do now.

The clock gives the same kind of feedback in three situations, and each one writes it out in full. A gain sets `localScale` to 1.2 in x and y and 0 in z, then asks LeanTween to return to `originalScale` over 0.5 seconds with `setEaseOutBounce`. A loss does exactly that from 1, and the last-seconds branch in `Update` does it from 1.15. The only real difference between the three is one number, yet a reader has to compare the lines to discover that.

Two of those three also start `Shake` straight afterwards. So there are really two effects here: a pop on its own, used for a gain, and a pop with a shake, used for a loss and for the final seconds. I want the code to say so. A small `Pop` taking the starting scale, and a `PopAndShake` built on top of it, cover all three cases without any flag argument that callers would have to decode.

The duration is the next repeated fact. The tween uses 0.5f in each copy, and `Shake` has its own local `shakeDuration` of .5f. Whenever the clock shakes, it is popping at the same moment, so the two lengths belong together, and if someone stretched one and not the other the bounce would end while the clock still jitters. One constant, `feedbackDuration`, can serve both the tween and the coroutine. If they ever need to differ on purpose, splitting it again is trivial.

In `Update` the threshold of five seconds appears once in the comparison, as 5f, and once in the reset of `beepSeconds`, as 5. These must agree: if the comparison were raised to 10 and the reset left at 5, the clock would stay quiet between 10 and 5. A single `finalSeconds` removes that trap. I make it an int because `beepSeconds` is an int, and comparing it with a float time converts 5 to 5f exactly, so the comparison keeps its meaning.

`Update` also calls `GetTimeLeft()` up to three times in a frame. I read it once into a local, so the pie and the beep logic plainly work from the same value. This relies on the getter having no side effects, which its name suggests but which is worth a quick check in `GameManager`. The local can be a float: the result is already divided by 30f and passed to `Mathf.Min` beside 1f, so it has to be a float or something that converts to one.

The mesh code has a quieter repetition. `Mathf.FloorToInt(circleDetail*degrees/360f)` is written out twice, once to size the vertex range and once to size the index range. The two have to match, since indices reaching past the copied vertices would be invalid. Naming the result `slices` makes the relation obvious: `slices + 2` vertices and `slices * 3` indices. I keep the expression itself untouched, including the order of its operations, so that rounding at a degree boundary stays as it is.

Take 4.9 seconds left with `beepSeconds` at 5. Today the pie gets about 58.8 degrees, which floors to 58 slices, so 60 vertices and 174 indices. Then 4.9 is below both 5f and `beepSeconds`, so the scale jumps to 1.15, the tween and the shake start, and `beepSeconds` drops to 4. With the new code `timeLeft` is 4.9, `slices` is 58 with the same 60 and 174, and `PopAndShake(1.15f)` does the same three things before the decrement. On the next frame, at 4.88, neither form triggers again.

For a call from `GameManager` such as `clock.AddTime(time)`, a time of 10 still emits 75 particles and pops from 1.2, with no shake. A time of -3 pops from 1 and shakes, and so does a time of exactly 0, because the test is `time > 0f`. That last case is arguably odd, but it is existing behaviour and not something to alter while tidying up. No signature changes, so that call needs no attention.

I considered going further and cancelling a running tween or shake before starting another, since a loss during the final seconds can overlap a beep. That would change what appears on screen, so it does not belong here. I also leave the nesting in `Update` as it stands, because its comment describes the countdown well where it is and the branches become short enough once the repeated block is gone.

A test should pin the values that could slip. A gain should start at 1.2 without a shake, while zero and a loss start at 1 with one. Time left crossing 5, then 4, should give exactly one pop each, and climbing above 5 should rearm the count. For the pie, 15 seconds left should yield 182 vertices and 540 indices, and 30 or more should yield the full circle.

@@ -23,6 +23,10 @@
 
         private ParticleSystem ps;
 
+        // The clock starts to pop and shake once this many seconds are left.
+        private const int finalSeconds = 5;
+        // Length of the pop and of the shake, in seconds.
+        private const float feedbackDuration = 0.5f;
         private int beepSeconds;
 
         public float radius = 100f;
@@ -80,38 +84,29 @@
             
             if(time > 0f) {
                 this.ps.Emit(75);
-                // A gain starts the clock at 1.2 scale and bounces it back to its original scale
-                // over 0.5 s.
-                this.transform.localScale = new Vector3(1.2f, 1.2f, 0);
-                LeanTween.scale(this.gameObject, this.originalScale, 0.5f).setEaseOutBounce();
+                Pop(1.2f);
             }
             else {
-                this.transform.localScale = new Vector3(1f, 1f, 0);
-                LeanTween.scale(this.gameObject, this.originalScale, 0.5f).setEaseOutBounce();
-
-                StartCoroutine(Shake());
+                PopAndShake(1f);
             }
         }
 
         private void Update() {
             // Example: 15 seconds left shows 180 degrees; 30 or more shows the full circle.
-            float circleToDisplay = 360f * Mathf.Min(1f, GameManager.instance.GetTimeLeft()/30f);
+            float timeLeft = GameManager.instance.GetTimeLeft();
+            float circleToDisplay = 360f * Mathf.Min(1f, timeLeft/30f);
             UpdateMesh(circleToDisplay);
-            if(GameManager.instance.GetTimeLeft() <= 5f) {
+            if(timeLeft <= finalSeconds) {
                 // beepSeconds is reset to 5 whenever more than 5 seconds remain. Then at 5, 4, 3 …
                 // seconds left, each crossing triggers one pop and shake and lowers the threshold
                 // by one.
-                if(GameManager.instance.GetTimeLeft() <= beepSeconds) {
-                    this.transform.localScale = new Vector3(1.15f, 1.15f, 0);
-                    LeanTween.scale(this.gameObject, this.originalScale, 0.5f).setEaseOutBounce();
-
-                    StartCoroutine(Shake());
-
+                if(timeLeft <= beepSeconds) {
+                    PopAndShake(1.15f);
                     beepSeconds--;
                 }
             }
             else {
-                this.beepSeconds = 5;
+                this.beepSeconds = finalSeconds;
             }
         }
 
@@ -123,8 +118,9 @@
 
             // Example: 180 degrees takes 182 vertices (the centre plus rim 0–180) and 540 indices,
             // which make 180 triangles.
-            List<Vector3> activeVertices = circleVertices.GetRange(0, Mathf.FloorToInt(circleDetail*degrees/360f) + 2);
-            List<int> activeTriangles = circleTriangles.GetRange(0, Mathf.FloorToInt(circleDetail*degrees/360f) * 3);
+            int slices = Mathf.FloorToInt(circleDetail*degrees/360f);
+            List<Vector3> activeVertices = circleVertices.GetRange(0, slices + 2);
+            List<int> activeTriangles = circleTriangles.GetRange(0, slices * 3);
 
             mesh.SetVertices(activeVertices);
             mesh.SetTriangles(activeTriangles, 0);
@@ -134,16 +130,30 @@
             meshFilter.mesh = mesh;
         }
 
+        /// <summary>
+        /// Sets the clock to the given x and y scale and bounces it back to its original scale.
+        /// </summary>
+        private void Pop(float startScale) {
+            this.transform.localScale = new Vector3(startScale, startScale, 0);
+            LeanTween.scale(this.gameObject, this.originalScale, feedbackDuration).setEaseOutBounce();
+        }
+
+        /// <summary>
+        /// Pops the clock and shakes it for the same length of time.
+        /// </summary>
+        private void PopAndShake(float startScale) {
+            Pop(startScale);
+            StartCoroutine(Shake());
+        }
+
         private IEnumerator Shake() {
-            float shakeDuration = .5f;
-
-            float shakeTime = shakeDuration;
+            float shakeTime = feedbackDuration;
             while(shakeTime > 0f) {
                 shakeTime -= GameManager.instance.deltaTime;
 
                 // The offset shrinks linearly to nothing. At 60 fps, halfway through the shake the
                 // offset is up to 500/60·0.5 ≈ 4.2 units.
-                transform.position = startPos + (Vector3)(Random.insideUnitCircle * 500f * GameManager.instance.deltaTime * shakeTime/shakeDuration);
+                transform.position = startPos + (Vector3)(Random.insideUnitCircle * 500f * GameManager.instance.deltaTime * shakeTime/feedbackDuration);
                 yield return null;
             }
 
